The editor's temp folder is named after the process id, and the system hands ids out again. When a new session gets the id of an earlier one whose folder is still there, it starts work among that session's files, although the folder is meant to hold this session's files only. The first time a session asks for its temp folder, it should get one without such leftovers; files it puts there itself must stay on later requests. A leftover that cannot be removed should be reported in the log, and the session should still get its folder. Path and number stay as they are.

GetTempURL builds a path from the system temp folder, "ScenarioEditor" and GetTempNumber, calls Directory.CreateDirectory on it and returns it with a separator at the end. GetTempNumber is the process id as invariant text. Directory.CreateDirectory does nothing when the folder already exists, so whatever is in it stays. The comment calls this the process's temp folder, and the number is said to mark this session's temp files, but a process id is only unique among processes running at the same time.

Take a session with id 4312 that ends and leaves old.xml in ScenarioEditor/4312. Some time later the editor starts again and happens to get id 4312. Under the present lines the first GetTempURL call finds the folder, leaves it alone and returns it with old.xml inside. If this session then writes personalia.xml, the folder holds two files, and nothing tells which of them belongs to the current work. With the new lines the first call removes old.xml before returning, so only personalia.xml is there afterwards.

The loader extracts scenario entries into this folder with overwriting on. That hides the problem for files whose names coincide, but a leftover under any other name survives. Code that looks for a file by existence, or that goes through the whole folder, would probably accept it as part of the loaded scenario. I still have to check which callers do that, but the folder should keep its promise either way.

The obvious alternative is a number that never repeats, such as the id joined with a start time. I don't want that, because the number is more than a folder name: loadedTempNumber is described as the temp number that a loaded scenario's files carry, so it probably ends up in file names, and perhaps in saved scenarios. Changing its form could upset code that recognises or replaces it. Emptying the folder leaves both the number and the path exactly as they are, and I only extend the comment on GetTempNumber to say that the id can come back.

I also considered removing only files older than the start of the process. That looks careful but is wrong here: files extracted from an archive take the time stored in the archive, so a scenario unpacked a second ago can look years old. What separates old from new reliably is order. Before this process first asks for the folder, it has had no path from GetTempURL to write to, so anything found at that moment comes from before. A private flag, tempFolderCleared, records that the emptying is done, and every later call skips it.

The flag needs a lock. Without one, a second thread could receive the path while the first is still deleting, write a file and lose it again. I therefore hold tempFolderLock around creating the folder, checking the flag, emptying and setting the flag, so no caller gets the path before the folder is ready. Creating the folder stays outside the flag check, because today a folder that vanishes in the middle of a session is made again by the next call, and that has to go on working.

Deleting can fail, for instance when another program still has a leftover open. Today GetTempURL succeeds in that situation, and a stray file is no reason to stop the editor from loading a scenario. Each entry is therefore tried on its own: an IOException or UnauthorizedAccessException goes to log with the path and the message, and the loop moves on to the next entry. Both catches share one small method for the text. Subfolders are removed with their contents, since a leftover may just as well be a folder. If the folder cannot even be listed, I let that exception out; it points to a temp folder in a poor state, and the flag stays unset so the next call tries again.

Another running editor is not at risk, because it has a different id and hence a different folder. Only the session's own folder is emptied; folders of ended sessions whose ids have not come back remain, and a general clean-up of those is a separate matter.

A test should put a file and a filled subfolder into the folder for the current process id before anything calls GetTempURL, then check that both are gone after the first call and that the returned path is unchanged. It should next write a file, call again and find that file still present. Since the flag lasts as long as the process, this test needs a process of its own or must run before any other that touches the temp folder.

@@ -37,6 +37,12 @@
         /// <summary>dbPriOut prints messages of this level or lower.</summary>
         public static int DebugLevel = 1;
 
+        /// <summary>Held while the temp folder is made ready, so that nobody gets it half emptied.</summary>
+        private static readonly object tempFolderLock = new object();
+
+        /// <summary>Whether this process has emptied its temp folder of an earlier session's files.</summary>
+        private static bool tempFolderCleared = false;
+
         /// <summary>The text of the key in the editor's resources, or the key itself when there is none.</summary>
         public static string resTranslate(string key)
         {
@@ -54,24 +60,66 @@
             Console.Error.WriteLine(message);
         }
 
+        private static void logLeftover(string path, Exception e)
+        {
+            log("Could not remove old temp file " + path + ": " + e.Message);
+        }
+
         public static void dbPriOut(string message, int level)
         {
             if (level <= DebugLevel)
                 Console.WriteLine(message);
         }
 
-        /// <summary>This process's temp folder (created when missing); ends with a directory separator.</summary>
+        /// <summary>
+        /// This process's temp folder (created when missing); ends with a directory separator.
+        /// The first call empties it of what an earlier session with the same number left there.
+        /// </summary>
         public static string GetTempURL()
         {
             string dir = Path.Combine(Path.Combine(Path.GetTempPath(), "ScenarioEditor"), GetTempNumber());
-            Directory.CreateDirectory(dir);
+            lock (tempFolderLock)
+            {
+                Directory.CreateDirectory(dir);
+                if (!tempFolderCleared)
+                {
+                    ClearTempFolder(dir);
+                    tempFolderCleared = true;
+                }
+            }
             return dir + Path.DirectorySeparatorChar;
         }
 
-        /// <summary>The number that marks this session's temp files.</summary>
+        /// <summary>
+        /// The number that marks this session's temp files. It is the process id: no other running
+        /// editor has it, but an earlier session may have had it.
+        /// </summary>
         public static string GetTempNumber()
         {
             return Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Removes all that is in the folder; what cannot be removed is logged and stays.</summary>
+        private static void ClearTempFolder(string dir)
+        {
+            foreach (string path in Directory.GetFileSystemEntries(dir))
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    logLeftover(path, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    logLeftover(path, e);
+                }
+            }
+        }
     }
 }
